Other parts of the game can only get map definitions by building the whole six-map lookup, even when they need just one map, and each call builds every map's arrays again. The lookup also gives no order, so a menu or progression screen has no reliable way to list the maps in sequence. It should be possible to build a single map by its two-digit code, with a clear error for an unknown code, and to get the codes in their intended order. The existing full lookup must keep returning exactly what it returns today.

Today everything happens in one long method, CreateMapDictionary. It creates a dictionary and then, map by map, declares a building position, spawn and goal arrays, a map position and a map size. Each map's section ends with a call to mapDictionary.Add that passes the code as the key and also passes it again, positionally, into the MapOption constructor. At the end the method returns the dictionary, with a closing comment warning that Dictionary promises no enumeration order and that a map is only reliably reached by its code.

That layout has two consequences for callers. First, getting any one map costs all six. The doc comment says each call allocates a fresh dictionary and fresh arrays. So code that only wants "River" still builds the 26-entry dock spawn array and the 22-entry "Hot Spot" one. Second, nothing in the class states the order of the maps. The numeric arguments clearly rise from "01" to "06": the large float goes 5000 up to 15000 and the integer from 5 to 25. So there is a real sequence, but a caller that enumerates the dictionary is warned not to rely on it. The only ordered knowledge is the string literals buried in six separate Add calls.

I want two new public entry points and a restructured body. One returns a single freshly built MapOption for a given code. The other returns the codes in order. CreateMapDictionary then becomes a thin loop over those codes that adds each built map under its own code.

The body of each map does not need to change at all. I turn each map's section into its own private static method returning MapOption: CreateHope, CreateGusto, CreateRiver, CreateDesert, CreateDock and CreateHotSpot. The only line that changes in each section is the final one. Instead of mapDictionary.Add("0N", new MapOption(...)) it becomes return new MapOption(...), with exactly the same arguments in the same order. Between sections I close one method and open the next. Every local stays 8 spaces (or, for map 1, two tabs) deep, so nothing is reindented and the existing comments inside each section stay where they are and stay true. The remark that map 2 onward reuses the building position as element 0 of its spawn array is still accurate, and so is the note about the rising numeric arguments.

A public CreateMapOption(string code) dispatches with a switch on the code to those six private methods. For anything else it throws ArgumentException with the message "Unknown map code: " followed by the code, and parameter name "code". A null code falls to the default case as well and gives "Unknown map code: " with nothing after it. That needs System, so I add using System beside the existing using lines. Nothing in these sections uses Random or Object, so the new import brings no name clash with UnityEngine.

I considered two alternatives. One was leaving the single method and adding a lookup that indexes into CreateMapDictionary(). That keeps the cost problem, because every single-map request still builds all six. The other was a lazily built shared dictionary. That contradicts the documented promise that each call's result is not shared with later calls, and it would let one caller's changes to the arrays leak into another's maps. Splitting into per-map methods keeps the "fresh every time" guarantee and makes one map cost one map.

For the order, I add a private static readonly array mapCodes holding "01" to "06". A public GetMapCodes returns a clone of it. Exposing the array itself would let any caller rewrite the order for everyone, since readonly only protects the reference. The clone costs six references.

CreateMapDictionary keeps its signature and its doc comment. It still creates a new dictionary, then walks mapCodes and calls Add(code, CreateMapOption(code)) for each one, then returns. Keys and values are the same as today, and the insertion order is unchanged: "01" through "06". Our one caller assigns mapOptionDictionary from CreateMapDictionary(), and it keeps getting an equivalent dictionary of six fresh MapOption objects. Add still throws ArgumentException on a repeated key. The comment above map 1 that explains this now describes a code path that no longer exists there, so I move that warning to the mapCodes declaration, where a duplicate would actually come from.

Several comments change with the structure. The closing comment about enumeration order now sits in CreateMapDictionary and points readers at GetMapCodes. The file header said every Add uses the same argument order. That becomes every constructor call, and the header also describes the new single-map and ordered-code entry points. The map 1 comment keeps its explanation of the unusual slot use: a one-element array holding only the building position, and map1SpawnPoints passed where later maps pass goal points.

There is one coupling to watch. mapCodes and the switch must list the same codes. If a seventh map gets a case but no entry in mapCodes, it is buildable but missing from the dictionary. If it gets an entry but no case, CreateMapDictionary throws ArgumentException through the default branch. The second case fails loudly on the first call, which is the failure I prefer. I note the pairing in the comment on mapCodes so the next person adding a map touches both.

Take CreateMapOption("03") as an example. It runs CreateRiver. That declares map3BuildingPosition as (37, 8, 0.25, 2.5) and a ten-entry spawn array starting with it. It returns new MapOption("River", "03", 1f, 1f, 0.75f, 0.75f, 10000f, 10, map3SpawnPoints, map3GoalPoint, map3MapPosition, map3MapSize). Those are the same arguments the dictionary's "03" entry gets today, and none of the other five maps is built. Calling it twice gives two distinct MapOption instances with distinct arrays.

Now take "07". Today a caller has to write CreateMapDictionary()["07"], which builds all six maps and then throws KeyNotFoundException from the indexer. With the new entry point, CreateMapOption("07") builds nothing and throws ArgumentException with "Unknown map code: 07". Callers who keep using the dictionary indexer see the same KeyNotFoundException as before, because the dictionary's contents are unchanged.

GetMapCodes() returns a new array {"01", "02", "03", "04", "05", "06"}. If a caller overwrites element 0 with "99", the next call still returns "01" first, and CreateMapDictionary still iterates the untouched private array.

A test should check several things. CreateMapDictionary returns exactly six keys, "01" to "06", and two calls return different dictionary instances. GetMapCodes returns those six codes in that order and is unaffected by a caller changing a previously returned copy. CreateMapOption returns a non-null, fresh instance for each code in GetMapCodes. Unknown codes, including "", "1", "07" and null, throw ArgumentException. A test that enumerates GetMapCodes and checks each code is a key of CreateMapDictionary would also catch the two lists drifting apart.

@@ -1,16 +1,24 @@
 /*
- * Builds a new lookup of six map definitions, keyed by the two-digit string codes "01" to "06".
- * Each entry is made from Vector4 arrays, a placement Vector4, a size Vector4 and plain numbers.
+ * Builds six map definitions, identified by the two-digit string codes "01" to "06". A single map
+ * can be built on its own by code, the codes can be listed in order, and all six can be built at
+ * once into a new lookup keyed by code.
+ * Each map is made from Vector4 arrays, a placement Vector4, a size Vector4 and plain numbers.
  * All of these are passed by position to MapOption's constructor, so what each number means
- * depends on that constructor's parameter order. Every Add uses the same argument order, so a new
- * map must follow the same slot layout as the six here.
+ * depends on that constructor's parameter order. Every constructor call uses the same argument
+ * order, so a new map must follow the same slot layout as the six here.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 
 public static class MapOptionGenerator
 {
+    // The map codes in their intended order. Each code needs a matching case in CreateMapOption.
+    // CreateMapDictionary passes every code to Dictionary.Add, which throws ArgumentException on a
+    // repeated key, so every code must be unique.
+    private static readonly string[] mapCodes = { "01", "02", "03", "04", "05", "06" };
+
     /// <summary>
     /// Each call allocates a fresh dictionary and fresh arrays, so a caller that keeps the result
     /// does not share it with later calls.
@@ -19,6 +27,52 @@
     {
         Dictionary<string,MapOption> mapDictionary = new Dictionary<string, MapOption> ();
 
+        foreach (string code in mapCodes)
+        {
+            mapDictionary.Add(code, CreateMapOption(code));
+        }
+
+        // Dictionary promises no enumeration order, so a caller that needs the maps in order should
+        // walk GetMapCodes and look each code up.
+        return mapDictionary;
+    }
+
+    /// <summary>
+    /// Returns the map codes in their intended order, "01" to "06". Each call returns a new array,
+    /// so changing it does not affect later calls.
+    /// </summary>
+    public static string[] GetMapCodes()
+    {
+        return (string[])mapCodes.Clone();
+    }
+
+    /// <summary>
+    /// Builds a fresh map definition for one code without building the other maps. Throws
+    /// ArgumentException for a code that is not one of the map codes.
+    /// </summary>
+    public static MapOption CreateMapOption(string code)
+    {
+        switch (code)
+        {
+            case "01":
+                return CreateHope();
+            case "02":
+                return CreateGusto();
+            case "03":
+                return CreateRiver();
+            case "04":
+                return CreateDesert();
+            case "05":
+                return CreateDock();
+            case "06":
+                return CreateHotSpot();
+            default:
+                throw new ArgumentException("Unknown map code: " + code, "code");
+        }
+    }
+
+    private static MapOption CreateHope()
+    {
         // Vector4 is used here as a record of four numbers rather than as a geometric vector; as
         // the trailing comment says, the w slot carries a z-rotation.
         Vector4 map1BuildingPosition = new Vector4 (29, 12, 0.25f, 0); //x, y, z, z-rot
@@ -30,9 +84,12 @@
 
 		// Map 1 fills the slot where later maps pass their spawn arrays with a one-element array
 		// that holds only its building position. It fills the slot where later maps pass goal
-		// points with map1SpawnPoints. Dictionary.Add throws ArgumentException on a repeated key,
-		// so every code must be unique.
-		mapDictionary.Add("01",new MapOption("Hope", "01", 1f, 1f, 1f, 1f, 5000f, 5, new Vector4[]{map1BuildingPosition}, map1SpawnPoints, map1MapPosition, map1MapSize));
+		// points with map1SpawnPoints.
+		return new MapOption("Hope", "01", 1f, 1f, 1f, 1f, 5000f, 5, new Vector4[]{map1BuildingPosition}, map1SpawnPoints, map1MapPosition, map1MapSize);
+    }
+
+    private static MapOption CreateGusto()
+    {
 
         Vector4 map2BuildingPosition = new Vector4 (33, 6, 0.25f, 2.5f); //x, y, z, z-rot
         // From map 2 on, the building position is reused as element 0 of the spawn array, so index
@@ -45,7 +102,11 @@
 
         // The numeric arguments rise across the maps: the large float goes 5000, 7500, 10000,
         // 12500, 15000, 15000, and the integer goes 5, 8, 10, 15, 20, 25.
-        mapDictionary.Add("02",new MapOption("Gusto", "02", 0.9f, 1f, 0.75f, 0.9f, 7500f, 8, map2SpawnPoints, map2GoalPoint, map2MapPosition, map2MapSize));
+        return new MapOption("Gusto", "02", 0.9f, 1f, 0.75f, 0.9f, 7500f, 8, map2SpawnPoints, map2GoalPoint, map2MapPosition, map2MapSize);
+    }
+
+    private static MapOption CreateRiver()
+    {
 
         Vector4 map3BuildingPosition = new Vector4 (37, 8, 0.25f, 2.5f); //x, y, z, z-rot
         Vector4[] map3SpawnPoints = { map3BuildingPosition, new Vector4 (10, 12, -6.5f, -1.5f), //Top Left
@@ -61,7 +122,11 @@
         Vector4 map3MapPosition = new Vector4 (2.25f, 2.23f, 0.25f, 0);
         Vector4 map3MapSize = new Vector4(0.549f, 0.488f, .008f, -0.002f);
 
-        mapDictionary.Add("03",new MapOption("River", "03", 1f, 1f, 0.75f, 0.75f, 10000f, 10, map3SpawnPoints, map3GoalPoint, map3MapPosition, map3MapSize));
+        return new MapOption("River", "03", 1f, 1f, 0.75f, 0.75f, 10000f, 10, map3SpawnPoints, map3GoalPoint, map3MapPosition, map3MapSize);
+    }
+
+    private static MapOption CreateDesert()
+    {
 
         Vector4 map4BuildingPosition = new Vector4 (14, 2, 6.5f, 4f); //x, y, z, z-rot
         Vector4[] map4SpawnPoints = { map4BuildingPosition, new Vector4(18, 5, 5.5f, 2.75f), 
@@ -83,7 +148,11 @@
         Vector4 map4MapPosition = new Vector4 (2.253f, 2.23f, 0.26f, -0.01f);
         Vector4 map4MapSize = new Vector4(0.575f, 0.485f, .01f, 0f);
 
-        mapDictionary.Add("04",new MapOption("Desert", "04", 0.75f, 0.5f, 0.5f, 0.1f, 12500f, 15, map4SpawnPoints, map4GoalPoint, map4MapPosition, map4MapSize));
+        return new MapOption("Desert", "04", 0.75f, 0.5f, 0.5f, 0.1f, 12500f, 15, map4SpawnPoints, map4GoalPoint, map4MapPosition, map4MapSize);
+    }
+
+    private static MapOption CreateDock()
+    {
 
         Vector4 map5BuildingPosition = new Vector4 (2, 10, -9f, 2f); //x, y, z, z-rot
         Vector4[] map5SpawnPoints = { map5BuildingPosition, new Vector4 (7, 9, -7.75f, 2.25f), new Vector4(7, 8, -5.25f, 2.5f), //Top Left
@@ -114,7 +183,11 @@
         Vector4 map5MapPosition = new Vector4 (2.254f, 2.355f, 0.25f, -0.25f);
         Vector4 map5MapSize = new Vector4(0.574f, 0.486f, .01f, 0f);
 
-        mapDictionary.Add("05",new MapOption("The Dock", "05", 0.6f, 0.6f, 0.6f, 0.9f, 15000f, 20, map5SpawnPoints, map5GoalPoint, map5MapPosition, map5MapSize));
+        return new MapOption("The Dock", "05", 0.6f, 0.6f, 0.6f, 0.9f, 15000f, 20, map5SpawnPoints, map5GoalPoint, map5MapPosition, map5MapSize);
+    }
+
+    private static MapOption CreateHotSpot()
+    {
 
         Vector4 map6BuildingPosition = new Vector4 (9, 2, 2.25f, 4f); //x, y, z, z-rot
         Vector4[] map6SpawnPoints = { map6BuildingPosition, new Vector4 (4, 1, -1f, 4.26f), new Vector4(3, 1, 5.25f, 3.76f), //Top
@@ -141,10 +214,6 @@
         Vector4 map6MapPosition = new Vector4 (1.65f, 1.766948f, 0.25f, 0);
         Vector4 map6MapSize = new Vector4(0.6651065f, 0.612f, .015f, 0);
 
-        mapDictionary.Add("06",new MapOption("Hot Spot", "06", 0.3f, 0.3f, 1, 0.1f, 15000f, 25, map6SpawnPoints, map6GoalPoint, map6MapPosition, map6MapSize));
-
-        // Dictionary promises no enumeration order, so a given map is reliably reached only by its
-        // code.
-        return mapDictionary;
+        return new MapOption("Hot Spot", "06", 0.3f, 0.3f, 1, 0.1f, 15000f, 25, map6SpawnPoints, map6GoalPoint, map6MapPosition, map6MapSize);
     }
 }
